When a list view closes or unloads with unsaved changes, the user is asked whether to save. If they answer yes and the save fails, they see an error, but the view model is still marked as having nothing to save. A later closing or unloading event then passes without a question, and the edits are lost silently. Changes whose save on exit did not go through should still count as unsaved, so the next such event asks again. Answering no, or saving successfully, should settle the matter as it does today, and existing callers of DoSaveAsync must keep working unchanged.

The trouble sits at the end of SaveOnExitAsync. Once the yes/no dialog has been answered, the method awaits DoSaveAsync if the answer is yes, and then sets IsSavable to false whatever happened. That reset is meant to stop a second question after the user has already decided. It is right for a no, and right for a save that worked. It is wrong for a save that failed, because the flag then claims that there is nothing left to save.

The exit code cannot tell the difference because DoSaveAsync never says how it went. It gathers exceptions into a list, logs them, hands them to the error dialog and returns a plain Task that completes normally. A try/catch around the call in SaveOnExitAsync would therefore not see an ordinary save failure. The outcome has to be carried out of the save sequence explicitly.

One choice is to make DoSaveAsync itself return a Task of bool. Most source callers would still compile, but it is a public method and its signature would change for anything already built against it. I prefer to leave DoSaveAsync as a thin public method and move the sequence into a private RunSaveStagesAsync that returns the outcome. SaveOnExitAsync uses the private one. The busy tracker text and the error dialog stay where they are, so the explicit save path behaves as before.

Another choice is to test IsSavable after the save instead of carrying a result. That is unreliable: a successful save can hand back a collection that a subclass still regards as savable, and today's code deliberately silences the prompt in that case. The flag describes the data, not the attempt, so I want the attempt's own outcome. Counting exceptions is no better, since a completed hook can throw after the data has been stored, and asking the user to save again would then be misleading.

So I take the outcome from the data portal context: the save went through when Result equals DataPortalResult.Ok. I read it just before the completed stage, once the after-save hooks have had their chance to change it. A before-save hook that performs the save itself and reports Ok counts as saved, while one that sets any other result counts as not saved. If the completed hook throws, the outcome is already fixed and the exception is still logged and shown.

Take IsSavable true, the user answering yes, and a save operation that throws, so that Result is Failed. Under the present lines the error dialog appears, IsSavable becomes false, and a second call to SaveOnExitAsync skips the block guarded by IsSavable. With the new lines RunSaveStagesAsync returns false, isSettled is false, the assignment is skipped, and IsSavable stays true unless a hook alters it, so the second call asks again. With the same start and a Result of Ok, both versions end with IsSavable false. With a no, isSettled keeps its initial true and the flag is also cleared, exactly as now.

This does not hold the view open. SaveOnExitAsync still returns true whenever the prompt was shown, including after a failed save, so the meaning of its return value does not shift. Blocking a close would be a separate decision involving the code that raises the view events. What changes for a user is that a failed save may be followed by another question if unloading comes after application closing, which is what I want while edits are still pending.

Tests should pin down the exit path with a subclass whose SaveItemAsync throws: after a yes, IsSavable is still true and a second unloading event prompts again. Companion cases should cover a no, a successful save whose returned collection is still dirty, and a completed hook that throws after a good save; each must leave IsSavable false. One more case should call DoSaveAsync directly with a failing save and confirm that it still completes normally after showing the error.

@@ -319,6 +319,16 @@
 		/// <returns>A <see cref="Task" /> containing any errors.</returns>
 		public async Task DoSaveAsync()
 		{
+			await this.RunSaveStagesAsync();
+		}
+		/// <summary>
+		/// Runs the save stages, then logs and shows any exceptions they raised. Those exceptions are
+		/// not rethrown, so the return value is how a caller learns whether the save went through.
+		/// </summary>
+		/// <returns>true if the save ended with an Ok result. Otherwise, false.</returns>
+		private async Task<bool> RunSaveStagesAsync()
+		{
+			bool isSaved = false;
 			List<Exception> exceptions = null;
 			BusyManager busyManager = null;
 
@@ -389,6 +399,11 @@
 					exceptions.Add(ex);
 				}
 
+				// Read after the after-save hooks, which may change Result, and before the completed
+				// stage, so an exception there does not turn a stored save into a failed one. A save
+				// operation that throws has left Result at Failed.
+				isSaved = dataPortalContext.Result == DataPortalResult.Ok;
+
 				//On save completed
 				try
 				{
@@ -415,6 +430,8 @@
 
 			//Show error message
 			await SystemContext.Current.DialogManager.ShowDialogErrorMessageAsync(ResourceKeyManager.Current.SaveErrorTitle, exceptions);
+
+			return isSaved;
 		}
 
 		#endregion
@@ -718,14 +735,18 @@
 				if (this.IsSavable)
 				{
 					var yesNoButtonsResult = await SystemContext.Current.DialogManager.ShowYesNoMessageAsync(title, ResourceKeyManager.Current.SaveChangesMessage, MessageType.Question, true);
+					// Answering no settles the matter, since the user gives the changes up; answering
+					// yes settles it only when the save goes through.
+					var isSettled = true;
 					if (yesNoButtonsResult.AnswerIsYes)
 					{
-						await this.DoSaveAsync();
-					}
-					// Reset to false whether the answer was yes or no, so a later closing or
-					// unloading event does not ask again; the method returns true only when the
-					// prompt was shown.
-					this.IsSavable = false;
+						isSettled = await this.RunSaveStagesAsync();
+					}
+					// Reset to false once settled, so a later closing or unloading event does not ask
+					// again. After a failed save IsSavable is left alone, so the changes still count
+					// as unsaved and the next such event asks again. The method returns true only
+					// when the prompt was shown, whatever the outcome of the save.
+					if (isSettled) { this.IsSavable = false; }
 					return true;
 				}
 			}
